When an imported formula has a space in front of an ABR_ reference inside COUNT( or COUNTVALUE(, as in "COUNT(5, ABR_6)", the reference is treated as plain text and keeps the field ID from the file. The same happens to a LAST_ call written after a space: it is not recognised as one. The imported formula can then point at the wrong field, with no error. Please accept whitespace in front of ABR_ and LAST_ in both functions and keep that whitespace in the stored formula. Formulas written without such whitespace must come out exactly as they do today.

The two count rewriters exist to move field IDs from the imported file's numbering to the numbering of the target database. For every argument past the fixed leading ones they ask whether the text starts with ABR_, and only then do they look the number up in fieldIDsDic. That question is put to the raw argument, exactly as it falls out of the comma-separated list, so a space typed after a comma is enough to make the answer no.

Take the argument " ABR_6" with a mapping from 6 to 60. Under the present lines part.StartsWith("ABR_") is false because the first character is a space, so the last else branch appends the separator and the argument untouched, and the formula still says " ABR_6". Without the space, "ABR_6" goes through the first branch and comes out as "ABR_60". Two spellings that a person would read as the same reference therefore end up pointing at two different fields.

What makes this worth fixing is that it is silent. The only trace is a debug message saying the string is not an ABR field, and the old number is a perfectly valid-looking ID. In the target database it may belong to nobody, or to an unrelated field. Spaces after commas are a natural way to write an argument list, so I treat this as a missing capability of the rewriter and not as bad input.

The LAST_ wrapper has the same weakness one step earlier. Both methods decide whether an argument list is wrapped by calling formulaPart.StartsWith("LAST_") on the text right after the opening bracket. With " LAST_X(5, ABR_6))" that test fails, lastFuncExists stays false, and the wrapper is never peeled off. The 5 then stays glued to the text before it, so it cannot be read as a number. If I only taught the ABR_ check about spaces, this form would still be half translated.

For the wrapper, the smallest correct step is to test formulaPart.TrimStart() and leave formulaPart itself alone. The existing comment says the LAST_ call is copied through its opening bracket, so whatever stands in front of LAST_ travels along with it and the leading space survives. Assigning the trimmed text back to formulaPart would work for the IDs, but it would quietly reformat the author's formula, which I do not want from an ID translation.

For the ABR_ arguments there is more to do than change the condition. The branch cuts the number out with part.Substring("ABR_".Length), which is only right when the prefix sits at position zero. With " ABR_6" the same call would yield "_6", which does not parse, and the code would then write "ABR_" followed by "_6". So the test and the cut have to work from the same trimmed text, and the whitespace that was skipped has to be written back in front of the prefix.

That block currently stands twice, once in each method, with the same branches and the same messages. The only difference is where the surrounding loop starts: index 1 for COUNT( and index 2 for COUNTVALUE(, where the name argument is skipped. Applying the same delicate correction to two copies invites them to drift apart, so I move the handling of one argument into a private RemapAbrArgument and let both loops append its result after the separator. The loops keep their own starting points, which is the part that really differs.

I consider stripping all spaces from the formula before splitting, since that would be a single line per method. I reject it because arguments that are not ABR_ references are copied verbatim today, and a name or literal with an inner space would be damaged. Trimming every argument as it is split is milder, but it would still alter plain text arguments that nobody asked to have changed. Looking past the whitespace only when recognising a reference keeps the effect to the cases that fail now.

With the new lines, " ABR_6" is trimmed to "ABR_6" for the test, the skipped part is the single space, and the number is 6. With 6 mapped to 60 the result is " ABR_60", so after the separator the formula reads ", ABR_60". For " LAST_X(5, ABR_6))" the wrapper test now succeeds and lastFuncExists becomes true, so the inner list is treated just as it would be without the space, and its ABR_ argument takes the same path as in the first example.

The fallback outcomes have to stay as they are. An ID with no mapping is written back as the parsed number, a suffix that is not numeric is kept as text, and anything that is not an ABR_ reference is returned exactly as it came in, including its own whitespace. An argument made only of a space trims to an empty string, does not start with ABR_, and is therefore returned as that same space.

Trailing space deserves a thought. For "ABR_6 " the suffix is "6 ", and long.TryParse accepts trailing whitespace by default, so the reference is already translated today and comes out as "ABR_60" without the space. I leave that alone. The request is about whitespace in front of a reference, and changing the trailing case would alter formulas that are already handled.

Callers are not disturbed by any of this. The template field code calls ReplaceCountFormula and ReplaceCountValueFormula directly and also goes through GetUpdateFormulaSql, and none of those signatures change, so it gains the tolerance without being touched. The debug messages keep their wording too. One thing to check is whether another rewriting step already translates spaced ABR_ references before these methods run, because a number mapped twice would be wrong. That would probably already show up with unspaced references, so I do not expect it.

The summary on ReplaceCountValueFormula should say that whitespace before LAST_ or ABR_ is allowed and kept, since it spells out how each argument is treated. The summary on ReplaceCountFormula describes itself as the same rewrite, so it stays true as it stands. The short comments above the two wrapper tests get a matching remark, because otherwise the TrimStart would look accidental to the next reader.

A test should pin the pairs side by side, with 5 mapped to 50 and 6 to 60. "COUNT(5,ABR_6)" must still give "COUNT(50,ABR_60)", and "COUNT(5, ABR_6)" must give "COUNT(50, ABR_60)". The COUNTVALUE( form needs the same pair with a name in second place, plus one case per function with a space before LAST_. I would also cover a spaced reference with an unmapped ID and a spaced plain text argument, both of which must come back unchanged. The methods are private, so such tests probably have to go through reflection or a whole import.

@@ -385,7 +385,8 @@
         /// <summary>
         /// Rewrites the arguments of every COUNTVALUE( call in the formula. The first argument is
         /// mapped if numeric, the second is copied unchanged, and later ABR_n arguments have n
-        /// mapped. Unmapped or non-numeric values are kept. The result is built from the uppercased
+        /// mapped. Whitespace before LAST_ or ABR_ is allowed and kept. Unmapped or non-numeric
+        /// values are kept. The result is built from the uppercased
         /// formula, so the output is uppercase whenever the function occurs.
         /// </summary>
         private string ReplaceCountValueFormula(string formula, Dictionary<long, long> fieldIDsDic)
@@ -412,8 +413,9 @@
                         bool lastFuncExists = false;
                         // A nested LAST_ call such as LAST_X(...) is copied through its opening
                         // bracket, and only the text between that bracket and the next "(" is
-                        // processed as the argument list.
-                        if (formulaPart.StartsWith("LAST_"))
+                        // processed as the argument list. Whitespace before LAST_ is copied along
+                        // with the name.
+                        if (formulaPart.TrimStart().StartsWith("LAST_"))
                         {
                             Log.GetLog().DebugFormat("sub formula {0} in formula {1} has last function", formulaPart, formula);
                             lastFuncExists = true;
@@ -481,38 +483,7 @@
                         {
                             Log.GetLog().DebugFormat("checking value #{0} in the count value formula {1}", partNum2 + 1, formulaPart);
                             string part = formulaInnerParts[partNum2];
-                            Log.GetLog().DebugFormat("Checking if the string {0} is an ABR field", part);
-                            if (part.StartsWith("ABR_"))
-                            {
-                                Log.GetLog().DebugFormat("The string {0} is an ABR field", part);
-                                newFormula += separator + "ABR_";
-                                string fieldIDStr = part.Substring("ABR_".Length);
-                                long fieldID;
-                                if (long.TryParse(fieldIDStr, out fieldID))
-                                {
-                                    Log.GetLog().DebugFormat("The fieldID {0} is numeric", fieldIDStr);
-                                    if (fieldIDsDic.ContainsKey(fieldID))
-                                    {
-                                        Log.GetLog().DebugFormat("The fieldID {0} exists in fieldIDssDic, addinf new value {1} to formula", fieldIDStr, fieldIDsDic[fieldID]);
-                                        newFormula += fieldIDsDic[fieldID];
-                                    }
-                                    else
-                                    {
-                                        Log.GetLog().DebugFormat("The fieldID {0} doesn't exists in fieldIDssDic, adding old value to formula", fieldIDStr);
-                                        newFormula += fieldID;
-                                    }
-                                }
-                                else
-                                {
-                                    Log.GetLog().DebugFormat("The fieldID {0} is not numeric, adding old value to formula", fieldIDStr);
-                                    newFormula += fieldIDStr;
-                                }
-                            }
-                            else
-                            {
-                                Log.GetLog().DebugFormat("The string {0} is not an ABR field, adding value to formula", part);
-                                newFormula += separator + part;
-                            }
+                            newFormula += separator + RemapAbrArgument(part, fieldIDsDic);
                         }
 
                         Log.GetLog().DebugFormat("new formula after adding the rest of the values: {0}", newFormula);
@@ -550,6 +521,42 @@
 
             Log.GetLog().DebugFormat("Exiting ReplaceCountValueFormula, new formula: {0}", formula);
             return formula;
+        }
+
+        /// <summary>
+        /// Returns one COUNT( or COUNTVALUE( argument with the ID of an ABR_n reference mapped
+        /// through fieldIDsDic. Whitespace before ABR_ is kept, an ID without a mapping stays, and
+        /// any other text is returned as is.
+        /// </summary>
+        private string RemapAbrArgument(string part, Dictionary<long, long> fieldIDsDic)
+        {
+            Log.GetLog().DebugFormat("Checking if the string {0} is an ABR field", part);
+            string reference = part.TrimStart();
+            if (!reference.StartsWith("ABR_"))
+            {
+                Log.GetLog().DebugFormat("The string {0} is not an ABR field, adding value to formula", part);
+                return part;
+            }
+
+            Log.GetLog().DebugFormat("The string {0} is an ABR field", part);
+            string prefix = part.Substring(0, part.Length - reference.Length) + "ABR_";
+            string fieldIDStr = reference.Substring("ABR_".Length);
+            long fieldID;
+            if (!long.TryParse(fieldIDStr, out fieldID))
+            {
+                Log.GetLog().DebugFormat("The fieldID {0} is not numeric, adding old value to formula", fieldIDStr);
+                return prefix + fieldIDStr;
+            }
+
+            Log.GetLog().DebugFormat("The fieldID {0} is numeric", fieldIDStr);
+            if (fieldIDsDic.ContainsKey(fieldID))
+            {
+                Log.GetLog().DebugFormat("The fieldID {0} exists in fieldIDssDic, addinf new value {1} to formula", fieldIDStr, fieldIDsDic[fieldID]);
+                return prefix + fieldIDsDic[fieldID];
+            }
+
+            Log.GetLog().DebugFormat("The fieldID {0} doesn't exists in fieldIDssDic, adding old value to formula", fieldIDStr);
+            return prefix + fieldID;
         }
 
         /// <summary>
@@ -582,8 +589,9 @@
 
                         bool lastFuncExists = false;
                         // A LAST_ wrapper is handled as in ReplaceCountValueFormula: only the text
-                        // up to the next "(" is treated as arguments.
-                        if (formulaPart.StartsWith("LAST_"))
+                        // up to the next "(" is treated as arguments, and whitespace before LAST_
+                        // is kept.
+                        if (formulaPart.TrimStart().StartsWith("LAST_"))
                         {
                             Log.GetLog().DebugFormat("sub formula {0} in formula {1} has last function", formulaPart, formula);
                             lastFuncExists = true;
@@ -636,38 +644,7 @@
                         {
                             Log.GetLog().DebugFormat("checking value #{0} in the count formula {1}", partNum2 + 1, formulaPart);
                             string part = formulaInnerParts[partNum2];
-                            Log.GetLog().DebugFormat("Checking if the string {0} is an ABR field", part);
-                            if (part.StartsWith("ABR_"))
-                            {
-                                Log.GetLog().DebugFormat("The string {0} is an ABR field", part);
-                                newFormula += separator + "ABR_";
-                                string fieldIDStr = part.Substring("ABR_".Length);
-                                long fieldID;
-                                if (long.TryParse(fieldIDStr, out fieldID))
-                                {
-                                    Log.GetLog().DebugFormat("The fieldID {0} is numeric", fieldIDStr);
-                                    if (fieldIDsDic.ContainsKey(fieldID))
-                                    {
-                                        Log.GetLog().DebugFormat("The fieldID {0} exists in fieldIDssDic, addinf new value {1} to formula", fieldIDStr, fieldIDsDic[fieldID]);
-                                        newFormula += fieldIDsDic[fieldID];
-                                    }
-                                    else
-                                    {
-                                        Log.GetLog().DebugFormat("The fieldID {0} doesn't exists in fieldIDssDic, adding old value to formula", fieldIDStr);
-                                        newFormula += fieldID;
-                                    }
-                                }
-                                else
-                                {
-                                    Log.GetLog().DebugFormat("The fieldID {0} is not numeric, adding old value to formula", fieldIDStr);
-                                    newFormula += fieldIDStr;
-                                }
-                            }
-                            else
-                            {
-                                Log.GetLog().DebugFormat("The string {0} is not an ABR field, adding value to formula", part);
-                                newFormula += separator + part;
-                            }
+                            newFormula += separator + RemapAbrArgument(part, fieldIDsDic);
                         }
 
                         Log.GetLog().DebugFormat("new formula after adding the rest of the values: {0}", newFormula);
